The home screen can start and stop the location watcher, but nothing tells a view whether location is active. The view calls the start command when it appears or resumes and the stop command when it goes away. Yet it has no bindable state to show or hide location-dependent parts of the screen, such as a "nearby" hint or a prompt that location is off. Add a bindable status to the home view model that becomes true when the screen has a watcher running or starting, and false after a stop or when no watcher is available.

Today `StartLocationService` resolves an `IMvxLocationWatcher` through `TryResolve`. If one resolves and is not yet `Started`, it fires `StartLocationWatcherAsync` without awaiting it. The second argument is true unless the untyped parameter is a boxed true. Then, on the very first call only, it reports completion through `CommandFinished`. `StopLocationService` resolves the watcher again and calls `Stop()` only when it resolves and is running. Apart from the one-time report flag, neither method leaves any trace in the view model's state. A view that wants to know whether location is in play has to resolve the watcher itself or track which command it last executed.

The home view executes the start command with false on first appearance and true on resume. It executes the stop command when location does not track in the background. So the view already drives the lifecycle, but it only knows what it asked for, not what happened. If no watcher is registered, `TryResolve` returns null and the start quietly does nothing. From the outside, that case looks exactly like a successful start. That gap is what I want to close.

The feature is a read-only boolean, `IsLocationServiceActive`, backed by a private field and set through `SetProperty`, the same way `MenuItems` is. Using `SetProperty` matters here. It probably raises PropertyChanged only when the value actually changes. A resume that finds the watcher already running, or a second stop, then produces no redundant notification. The setter is private, because only the two location commands should decide the value.

What exactly does true mean? `StartLocationWatcherAsync` is not awaited, so at the moment the start method returns, the watcher may not report `Started` yet. I could read `watcher.Started` after the call, but that would probably give false right after a fresh start and never be corrected. Nothing observes the watcher afterwards. Awaiting the start is the other option the code suggests, but that changes the command's timing and error behaviour. It would also make the property depend on whatever the async helper returns. So I define the value as "a watcher resolved and is either already running or has been asked to start". That is exactly `watcher != null` after the existing branch, and it covers both the already-started and the just-started case. The property's doc comment says plainly that true means requested, not confirmed.

In the stop method, I set the value to false unconditionally after the existing guarded `Stop()` call. If a watcher was running, it has just been stopped. If none resolved or it was not running, nothing is active either. This keeps repeated stops harmless, as the existing comment promises, and the comment stays true.

The assignment in the start method goes before the `_startReported` block. When the first start reports through `CommandFinished`, anything reacting to that report then already sees the updated status. The one-time reporting logic itself stays exactly as it is. I do not touch the `resuming` handling or the boxed-true check either.

Example one: the view appears and executes the start command with false, and a watcher resolves that is not started. Today the watcher is asked to start with `!(false is true)`, which is true, and the first-call report fires; nothing else changes. With the new lines, the same happens, and in addition `IsLocationServiceActive` goes from false to true with one PropertyChanged. A later stop calls `watcher.Stop()` as before and now also flips the property back to false.

Example two: no watcher is registered, and the view executes the start command with true on resume. Today nothing starts, and the report fires only if this is the first call. With the new lines the property is assigned false. It was already false, so presumably no notification goes out. A view bound to it keeps showing location as off, which is the honest answer. This is the case the current code hides completely.

Another edge case: the watcher was started elsewhere in the app before the home screen appeared. The start branch is then skipped because `watcher.Started` is true, yet the property still becomes true, since a watcher resolved and is running. That matches the meaning I chose. Also, the view model is built in the constructor with the field at its default false, which is the right initial state before any start command runs.

Nothing existing changes for callers. `LocationTracksInBackground` still returns false. The command properties keep their types and construction. `CurrentBasket`, `MenuItems` and the state-message handling are untouched. The new member is purely additive, so every existing use of the view model still compiles and behaves the same. The file's header comment describes the two location commands. I extend it with one sentence about the exposed status so it stays an accurate summary.

I considered a richer status, such as an enum distinguishing unavailable, starting and running. Without observing the watcher after the unawaited start, "starting" and "running" cannot be told apart honestly. A single boolean with a documented meaning is what the present flow can actually support. If the start is ever awaited, the same property can be tightened then without changing its name or type.

A test should pin down four things. After the start command with a resolvable, stopped watcher, the property is true and one change notification was raised. After a following stop, the property is false. With no watcher registered, the start leaves the property false. Starting twice raises no second notification, and the completion report still fires only on the first start regardless of the new property.

@@ -3,6 +3,7 @@
  * signed-out user has a guest order. State-change messages rebuild the menu or refresh bindings
  * for the user and the basket. The basket command opens the basket only when one exists. Two
  * commands start and stop the location watcher, and the first start reports completion once.
+ * Whether the watcher is running or has been asked to start is exposed as a bindable status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         /// first call, not on later starts or resumes.
         /// </summary>
         private bool _startReported;
+        /// <summary>
+        /// Backing field for IsLocationServiceActive; false until a start finds or starts a watcher.
+        /// </summary>
+        private bool _isLocationServiceActive;
 
         public HomeViewModel()
         {
@@ -47,6 +52,16 @@
         }
         public Basket CurrentBasket => StateManager?.CurrentBasket;
         public bool LocationTracksInBackground => false;
+        /// <summary>
+        /// True once StartLocationServiceCommand has found a running location watcher or asked one
+        /// to start, and false again after StopLocationServiceCommand or when no watcher resolves.
+        /// The start is not awaited, so true means the start was requested rather than confirmed.
+        /// </summary>
+        public bool IsLocationServiceActive
+        {
+            get { return _isLocationServiceActive; }
+            private set { SetProperty(ref _isLocationServiceActive, value); }
+        }
         public IMvxCommand MenuItemSelectedCommand { get; }
         public IMvxCommand ViewCurrentBasketCommand { get; }
         public IMvxCommand StartLocationServiceCommand { get; }
@@ -113,6 +128,11 @@
                 _ = StartLocationWatcherAsync(watcher, !(resuming is true));
             }
 
+            // A resolved watcher is either already running or has just been asked to start;
+            // without one the service cannot run at all. Set before the first-start report so
+            // anything reacting to it sees the current status.
+            IsLocationServiceActive = watcher != null;
+
             if (!_startReported)
             {
                 _startReported = true;
@@ -129,6 +149,9 @@
             {
                 watcher.Stop();
             }
+
+            // Whether a watcher was running or not, nothing is active after a stop.
+            IsLocationServiceActive = false;
         }
     }
 }
